The dummy environment monitor reports a horizontal orientation that moves only when its field is changed. We want an option that makes the heading turn steadily by itself, wrapping at the half-turn, so compass-driven behaviour can be exercised without a device. Default readings must stay the same.

GetOrientation converts HorizontalOrientation to radians and puts it in x, with y and z at 0. The reading therefore stands still unless someone drags the slider or assigns the field from code. The dummy is registered for IEnvironmentMonitor beside the Android implementation, where a heading probably drifts and turns all the time. Code that follows a moving heading, and especially the jump from one end of the range to the other, is awkward to try out with a fixed number.

I add a public turn speed in degrees per second, next to the angle it affects, and work out the current heading when it is read: the set angle plus speed times Time.time. Writing the moving value back into HorizontalOrientation every frame would also work, but it would overwrite the start angle chosen in the inspector and need per-frame state. Deriving it on read keeps the field as the starting point, and all reads within one frame agree. The cost is that changing the speed during play makes the heading jump, because the new speed applies to the whole elapsed time. That is acceptable for a test aid. Time.time also follows the time scale, so a paused game pauses the turn.

With the speed at its default of 0 the set angle must come back untouched. Wrapping it anyway would turn 180 into -180 and fold out-of-range values assigned from code, so the fixed case returns early. Only a turning heading is wrapped into the -180 to 180 range, and Mathf.Repeat handles negative speeds as well.

With an angle of 90 and speed 0, x is about 1.5708 both now and afterwards. With 90, a speed of 45 and three seconds elapsed, the present code still gives 1.5708; the new code reaches 225, wraps to -135 and returns about -2.356. A test should pin down the unchanged result at speed 0, including 180, and the wrap in both directions.

@@ -18,6 +18,12 @@
         [Range(0.0f, 120000.0f)] public float LightIntensity;
 
         [Range(-180.0f, 180.0f)] public float HorizontalOrientation = 90.0f;
+
+        /// <summary>
+        /// Degrees per second by which the reported heading turns away from HorizontalOrientation,
+        /// counted from game start. Negative values turn the other way; 0 keeps the heading fixed.
+        /// </summary>
+        [Range(-360.0f, 360.0f)] public float HorizontalTurnSpeed;
 
         [Range(0.0f, 100.0f)] public float Proximity = 10.0f;
 
@@ -54,9 +60,21 @@
 
         public Vector3 GetOrientation()
         {
-            // Degrees are converted to radians in the x component; the default of 90 gives about
-            // 1.5708, and y and z are always 0.
-            return new Vector3(HorizontalOrientation * Mathf.Deg2Rad, 0, 0);
+            // Degrees are converted to radians in the x component; the default of 90 without turning
+            // gives about 1.5708, and y and z are always 0.
+            return new Vector3(GetCurrentHeading() * Mathf.Deg2Rad, 0, 0);
+        }
+
+        private float GetCurrentHeading()
+        {
+            if (HorizontalTurnSpeed == 0.0f)
+            {
+                return HorizontalOrientation;
+            }
+
+            // Only a turning heading is wrapped into -180..180; a fixed one is returned as set.
+            var heading = HorizontalOrientation + HorizontalTurnSpeed * Time.time;
+            return Mathf.Repeat(heading + 180.0f, 360.0f) - 180.0f;
         }
 
         public Vector3 GetLinearAcceleration()
